LabelledLabel still carries designer boilerplate that does nothing. It has a `components` container that is never assigned, and a `Dispose` override whose only branch is already commented as always skipped. `InitializeComponent` fully qualifies every type even though the file imports those namespaces. It also prefixes every line with `this.`, sets a label location equal to the default, and is labelled "do not modify" although the class is maintained by hand. Please reduce the class to the code that actually matters, in the same style as the rest of the file. Runtime behaviour, names and public properties must stay exactly as they are today.

The class does three real things. It builds a panel with an 8-pixel bottom padding and a label docked inside it. It hands that panel to the base class through the `Control` override. It exposes the label's text and alignment as `LabelText` and `DisplayLabelAlign`. Everything else in the file supports that setup, and a fair amount of that support is dead weight inherited from the designer template.

The most obvious dead piece is the `components` field and the `Dispose` override built around it. The field is declared as an `IContainer` initialised to null. Nothing in `InitializeComponent` assigns it, and the comment inside `Dispose` already says the branch is skipped. So `Dispose(bool)` reduces to a call to `base.Dispose(disposing)`, which is exactly what happens if the override is not there at all. The panel and label are children in the `Controls` collections, so their disposal is probably handled by the base control's own `Dispose`, as it is for any WinForms child. The override never contributed to that anyway.

I could keep the override and just delete the null check. That would still leave an override whose only job is to call the base, which is the same duplication in a smaller form. Dropping both the field and the override is the honest simplification. It is a protected override, so removing it changes nothing for callers. Anyone calling `Dispose()` on a LabelledLabel still reaches `base.Dispose(true)`, now through normal virtual dispatch instead of a pass-through.

The second part is `InitializeComponent`. Its doc comment claims it is a required designer method that must not be edited by hand. However, the class has no separate designer partial. Its hand-written members access `m_displayLabel` directly without `this.`, and the constructor comment describes the method as the place where the panel and label are created. The method is code we own, and its comment should say what it does rather than warn people off it.

Inside the method, every type is written out in full: `System.Windows.Forms.Panel`, `System.Windows.Forms.DockStyle.Fill`, `System.Drawing.Point`, `System.Drawing.Size`, `System.Windows.Forms.Padding`, `System.Drawing.SizeF`, `System.Drawing.ContentAlignment`. The file already has `using System.Drawing;` and `using System.Windows.Forms;`, and the properties above already use the short `ContentAlignment`. So the qualification is pure noise. The `this.` prefixes and the three-line banner comments naming each control fall in the same category.

There is one naming subtlety to check before shortening. `Size` and `Padding` are also property names on `Control`. In `new Size(272, 26)` and `new Padding(0, 0, 0, 8)` the name sits in a type position, where C# lookup only considers types. So these bind to `System.Drawing.Size` and `System.Windows.Forms.Padding`, not to the inherited properties. `DockStyle`, `ContentAlignment`, `Point`, `SizeF`, `Panel` and `Label` have no competing members, so the short forms are unambiguous.

One statement in the method is redundant beyond style. `m_displayLabel.Location = new System.Drawing.Point(0, 0)` assigns the location every control already starts with, and the label is docked to fill anyway. Removing it changes no value the label ever holds.

I am deliberately keeping the other explicit settings, even though some of them look overridden by docking:
- The panel's `Location` of (112, 0) and `Size` of 272 by 26, and the label's `Size` of 272 by 18. `ResumeLayout(false)` does not force a layout pass, so until the control is first laid out those are the bounds the children report, and `AutoScaleDimensions` scaling may act on them.
- The `TabIndex` values, since tab order is something users notice.
- The `Name` strings, since other code may look controls up by name.
- The `Controls.SetChildIndex(m_panel, 0)` call, which keeps the fill-docked panel in the position the base layout probably relies on.

Statement order stays as it is as well. The label is still added to the panel before its properties are set. Both `SuspendLayout` calls still come first and both `ResumeLayout(false)` calls last, so the layout behaviour is unchanged.

Here is what a freshly constructed LabelledLabel yields today:
- `LabelText` returns "Label text" and `DisplayLabelAlign` returns `MiddleLeft`.
- The `Control` override returns a panel named "m_panel" with padding (0, 0, 0, 8).
- The inner label sits at location (0, 0) with size 272 by 18.

After the cleanup the same calls give "Label text", `MiddleLeft`, the same panel with the same padding, and a label still at (0, 0) with size 272 by 18. The location now comes from the control default rather than an explicit assignment. Setting `LabelText` to "Total" and reading it back still gives "Total", because both properties keep delegating straight to `m_displayLabel`.

Nothing outside this class should need to change. The public surface is identical: the constructor, `LabelText`, `DisplayLabelAlign`, and the protected `Control` override. The only protected member that goes away is the `Dispose(bool)` override, and the inherited version takes its place with identical behaviour. The constructor comment still holds, because `InitializeComponent` keeps its name and still creates the panel and label that `Control` and both properties read.

A test worth having constructs a LabelledLabel and asserts:
- the default `LabelText` and `DisplayLabelAlign` values;
- that the panel returned through the `Control` override contains the label and keeps its 8-pixel bottom padding;
- that both docking styles are `Fill`.
A second test should dispose the control and check that the panel and label report `IsDisposed`. That pins down that relying on the inherited `Dispose` still tears down the children exactly as before.

@@ -10,10 +10,6 @@
 {
     public class LabelledLabel : LabelledControl
     {
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
         private Panel m_panel;
         private Label m_displayLabel;
 
@@ -53,57 +49,37 @@
         }
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so this branch is skipped here.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the padded panel and the label docked inside it, then adds the panel to this
+        /// control so it fills the space the base layout leaves for it.
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_panel = new System.Windows.Forms.Panel();
-            this.m_displayLabel = new System.Windows.Forms.Label();
-            this.m_panel.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // m_panel
-            // 
-            this.m_panel.Controls.Add(this.m_displayLabel);
-            this.m_panel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_panel.Location = new System.Drawing.Point(112, 0);
-            this.m_panel.Name = "m_panel";
-            this.m_panel.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
-            this.m_panel.Size = new System.Drawing.Size(272, 26);
-            this.m_panel.TabIndex = 2;
-            // 
-            // m_displayLabel
-            // 
-            this.m_displayLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_displayLabel.Location = new System.Drawing.Point(0, 0);
-            this.m_displayLabel.Name = "m_displayLabel";
-            this.m_displayLabel.Size = new System.Drawing.Size(272, 18);
-            this.m_displayLabel.TabIndex = 0;
-            this.m_displayLabel.Text = "Label text";
-            this.m_displayLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // LabelledLabel
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.Controls.Add(this.m_panel);
-            this.Name = "LabelledLabel";
-            this.Controls.SetChildIndex(this.m_panel, 0);
-            this.m_panel.ResumeLayout(false);
-            this.ResumeLayout(false);
+            m_panel = new Panel();
+            m_displayLabel = new Label();
+            m_panel.SuspendLayout();
+            SuspendLayout();
+
+            m_panel.Controls.Add(m_displayLabel);
+            m_panel.Dock = DockStyle.Fill;
+            m_panel.Location = new Point(112, 0);
+            m_panel.Name = "m_panel";
+            m_panel.Padding = new Padding(0, 0, 0, 8);
+            m_panel.Size = new Size(272, 26);
+            m_panel.TabIndex = 2;
+
+            m_displayLabel.Dock = DockStyle.Fill;
+            m_displayLabel.Name = "m_displayLabel";
+            m_displayLabel.Size = new Size(272, 18);
+            m_displayLabel.TabIndex = 0;
+            m_displayLabel.Text = "Label text";
+            m_displayLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            Controls.Add(m_panel);
+            Name = "LabelledLabel";
+            Controls.SetChildIndex(m_panel, 0);
+            m_panel.ResumeLayout(false);
+            ResumeLayout(false);
         }
     }
 }
